Clicking an appointment in the calendar sometimes seems to do nothing, or opens something other than what was clicked, with no explanation. External entries are ignored silently. Clicking a follow-up session of a group course opens the primary appointment of the series instead, without saying so. When that primary no longer exists, the session is quietly unlinked and opened as a standalone course. Users should get a short, non-blocking notice in each of these cases so they understand what happened. When nothing is actually opened, they should not be told about a redirect.

Today EditAppointment returns straight away when the model is null or marked IsExternal, and the comment says so plainly: no feedback to the user. For an external entry that is a dead click. The user sees their calendar item, clicks it, and nothing happens. Null is a different matter, because it comes from a binding with nothing behind it, and there is nothing sensible to tell anyone. So I keep that silent and split the two conditions.

The group-course branch is the second source of confusion. If a session's CoursePortalOptionsModel names a PrimaryCourseAppointmentId and that entity is among _allAppointmentEntities, model is swapped for the primary's display model, or for a freshly wrapped one. The form then shows the primary's date and times, and the clicked session's own values are not what appears. If the primary is gone, the link is cleared and the title suffix is stripped on the in-memory entity, so the session is treated as a standalone course. Both outcomes are reasonable, but both happen invisibly.

The method already has a pattern for telling the user something: the billing lock shows a snackbar through _snackbar.Show with a title, a message, a ControlAppearance, a SymbolIcon and three seconds. I reuse exactly that shape. I put it in a small private helper that takes title, message, appearance and symbol, so the three new notices look and last the same as the existing one. I leave the "Gesperrt" call untouched, since this task does not ask for it to change.

The important design point is timing. The redirect happens before EnsureCanEdit and before the IsAbgerechnet check. If I showed the redirect notice right where the redirect happens, a billed primary would produce two snackbars: "Kursserie" and then "Gesperrt". A primary that EnsureCanEdit rejects would announce a redirect to a form that never opens. So I record the notice as a pending action in a local declared right after the null and external checks. I invoke it only after IsAppointmentPopupOpen has been set to true at the very end. Any early return drops it automatically. I could have stored title, message and appearance in separate locals, but a nullable Action keeps the deferred call in one line and in one place.

For the redirect case I only set the pending notice when the clicked entity's id really differs from primaryEntity.Id, compared case-insensitively as the lookup itself does. A session whose options happen to name its own id opens the same appointment, and a notice there would be noise. At this point model.Appointment is known to be non-null because the outer if already checked it. For the missing-primary case I use ControlAppearance.Caution with a warning symbol, because the data has actually been changed in memory. The message says the session will be edited as a standalone course, which is what the existing comment describes. I extend that comment so it mentions the notice. The external notice uses Info, since nothing is wrong, the entry simply isn't editable here. These entries probably come from one of the connected calendar services the view model is constructed with, so I phrase the message generically as an external calendar.

Take a concrete case: a follow-up session with PrimaryCourseAppointmentId "abc", where "abc" is loaded, unbilled and editable. Today the form opens on "abc" with no message. Afterwards the same form opens and an info snackbar titled "Kursserie" says the primary appointment of the series is being opened. If "abc" is billed, today the user sees only "Gesperrt", and afterwards still only "Gesperrt", because the pending notice is never invoked. If "abc" cannot be found, today the session opens as a standalone course silently. Afterwards it opens the same way with a caution notice. Clicking an external entry today does nothing; afterwards it shows "Externer Termin" for three seconds and still does not open the form.

Nothing else in the form-filling path changes. The field assignments, the refresh calls and the choice of CourseRightPanelTab stay as they are. The notice is raised after the popup flag, so the snackbar appears over an open form rather than before it. CancelEdit is unaffected. The notice is purely transient, and there is no state to reset there. The other callers use CancelEdit, and the page uses StripCourseSessionSuffix, so they see no difference. The file header summarises EditAppointment's behaviour, so I add a sentence there saying that external entries and series redirects are reported.

Edge cases worth a thought: EnsureCanEdit is called with showInfo: true and may already show its own message when it refuses. Deferring the notice means the user never sees two competing messages in that path. A model whose Appointment is a group course without course options JSON never enters the branch, so no notice is set. A primary that is found but has a different-case id is still treated as the same appointment for the self-link check, matching the lookup.

A test should check four things. The snackbar service receives exactly one info call for an external model, and the popup stays closed. Exactly one "Kursserie" info call follows a successful redirect, after the popup is open. A caution call follows when the primary is missing. No redirect notice appears when the primary is billed or when EnsureCanEdit fails, only the existing lock message in the billed case.

@@ -3,7 +3,8 @@
  * clears that state again when editing is cancelled. EditAppointment first redirects a
  * group-course follow-up session to the primary appointment of its series. It then checks
  * editability and the billing lock. Next it copies entity values into the NewAppt* and course
- * fields, raises change notifications and refreshes the dependent previews. CancelEdit resets the
+ * fields, raises change notifications and refreshes the dependent previews. External entries and
+ * series redirects are reported with a short snackbar notice. CancelEdit resets the
  * fields and closes the popups. EditingAppointmentId and _editingDisplayModel together mark edit
  * mode, so both methods must set or clear them as a pair.
  */
@@ -29,8 +30,16 @@
         [RelayCommand]
         public void EditAppointment(AppointmentDisplayModel model)
         {
-            // Null and external entries are ignored without any feedback to the user.
-            if (model == null || model.IsExternal) return;
+            // Null entries are ignored silently. External entries are not edited here either, but
+            // the user gets a short notice instead of a click that seems to do nothing.
+            if (model == null) return;
+            if (model.IsExternal)
+            {
+                ShowEditNotice("Externer Termin", "Dieser Termin stammt aus einem externen Kalender und kann hier nicht bearbeitet werden.", ControlAppearance.Info, SymbolRegular.Info24);
+                return;
+            }
+            // Notice about a series redirect; only shown once the form has actually opened.
+            Action? pendingNotice = null;
             if (model.Appointment != null && model.Appointment.IsGroupCourse
                 && !string.IsNullOrWhiteSpace(model.Appointment.CourseOptionsJson))
             {
@@ -47,6 +56,11 @@
                         a != null && string.Equals(a.Id, editCourseOpts.PrimaryCourseAppointmentId, StringComparison.OrdinalIgnoreCase));
                     if (primaryEntity != null)
                     {
+                        // Only a real redirect is announced; a link naming the session itself needs no notice.
+                        if (!string.Equals(model.Appointment.Id, primaryEntity.Id, StringComparison.OrdinalIgnoreCase))
+                        {
+                            pendingNotice = () => ShowEditNotice("Kursserie", "Es wird der Primärtermin dieser Kursserie geöffnet.", ControlAppearance.Info, SymbolRegular.Info24);
+                        }
                         // An existing course display model is preferred; if none matches, the bare
                         // entity is wrapped in a new display model whose AppointmentId equals the
                         // entity id.
@@ -61,9 +75,11 @@
                         editCourseOpts.PrimaryCourseAppointmentId = string.Empty;
                         // The link is cleared and the session suffix stripped on the loaded entity
                         // object in memory, so the session is then treated as a standalone course;
-                        // this method does not save the change.
+                        // this method does not save the change. A caution notice tells the user once
+                        // the form opens.
                         model.Appointment!.CourseOptionsJson = editCourseOpts.ToJson();
                         model.Appointment!.Titel = StripCourseSessionSuffix(model.Appointment!.Titel);
+                        pendingNotice = () => ShowEditNotice("Kursserie", "Der Primärtermin dieser Kursserie wurde nicht gefunden. Der Termin wird als eigenständiger Kurs bearbeitet.", ControlAppearance.Caution, SymbolRegular.Warning24);
                     }
                 }
             }
@@ -173,6 +189,17 @@
             // Group courses open on the participants tab, all others on settings.
             CourseRightPanelTab = model.Appointment.IsGroupCourse ? "PARTICIPANTS" : "SETTINGS";
             IsAppointmentPopupOpen = true;
+            // Raised after the popup opens, so no notice appears for a form that never opens.
+            pendingNotice?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows a short, non-blocking notice explaining why the edit form behaves differently
+        /// from what the click suggested.
+        /// </summary>
+        private void ShowEditNotice(string title, string message, ControlAppearance appearance, SymbolRegular symbol)
+        {
+            _snackbar.Show(title, message, appearance, new SymbolIcon(symbol), TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
